The button captions for the control word come from a series of cases that all ask the same question: is the chosen bit set? Each case spells that out again with its own mask, written twice, although the case number already says which bit is meant. A wrong digit in one mask would make a button show the caption for the wrong state, and the repetition hides the one thing that really differs, the pair of captions. Make the bit number the only source of the test. Every caption, including "error" for unsupported numbers, must stay exactly as it is.

The switch on sData has five working cases: 0x00, 0x01, 0x03, 0x04 and 0x05. Each one masks word with a literal, compares the result with the same literal, and returns one of two strings through an if/else. The literals are 0x0001, 0x0002, 0x0008, 0x0010 and 0x0020, which is exactly 1 shifted left by the case number every time. The comment above the switch already states that rule, so the code repeats by hand something it knows in general form.

The cost is in upkeep. The bit position stands three times per case, once in the label and twice in the mask test, and nothing ties them together. If someone copies a case to add another bit and changes only one of the two mask literals, the comparison can never be true and the button is stuck on one caption without any compiler complaint. The repetition also makes it hard to read the file for what matters, namely which caption goes with a set bit and which with a clear one.

I want to work out the state of the bit once, just before the switch, as a bool called isSet taken from word and the mask 1 << sData. Each case then returns one of its two captions with a conditional expression. For a mask with a single bit, testing the result against zero is equivalent to comparing it with the mask, so the condition keeps its meaning. Since word is a ushort, it is widened to int for the operation, and no sign question arises for the bits in use.

I considered going further and putting the captions into a table indexed by bit number. It would drop the switch, but it needs an empty slot or a lookup for bit 2 and a separate path for numbers above 5, which the default branch handles plainly today. A helper taking a mask and two strings would also shorten the cases, but it would leave a literal mask in every call, and that is the very duplication I want gone. Keeping the switch also leaves the named case labels where a reader expects them.

Computing the bit ahead of the switch means the shift now runs for numbers that have no case as well. With an int on the left, C# uses only the low five bits of the shift count, so a number of 32 or more wraps round instead of failing. The resulting isSet may then describe an unrelated bit, but no such number has a case, so it falls to default and gets "error" without isSet being read. That deserves a short comment, because the wrap looks alarming to anyone who meets it cold.

Take word 0x0011 with sData 4. At present 0x0011 & 0x0010 gives 0x0010, which equals the literal, and the result is "Disable OVP". Afterwards 1 << 4 is 0x0010, the masked value is not zero, isSet is true and the caption is again "Disable OVP". With the same word and sData 5, the masked value is 0 both ways, so both forms return "Dis Fan Control".

The direction of the captions needs care, because it is not uniform. For StandBy and Inhibit a set bit offers to clear it, and for OVP it offers to disable it, but for fan control a set bit gives "En Fan Control". That may look inverted beside the others, yet the comments in that branch show that set is read as fan control and clear as none. I keep the order as it stands and carry that remark over, so that nobody swaps the pair while tidying up. Whether the wording suits the button is a separate question.

A test should pin all ten captions by running each supported number against a word with only that bit set and a word with every other bit set. The second word matters because it catches a mask that reaches into a neighbour. Number 2 and something like 36 should both give "error", the latter to hold the wrapped shift harmless. The comment on the default branch remains true as written, and only the comment above the switch needs rewording, since the cases no longer do the testing themselves.

@@ -22,39 +22,29 @@
             {
                 ushort word = (ushort)value;
 
-                // Each case tests bit n with mask 1 << n, so parameter "4" with word 0x0011 finds
-                // 0x0010 set and returns "Disable OVP".
+                // Bit n is tested once, with mask 1 << n, and each case only picks a caption; so
+                // parameter "4" with word 0x0011 finds 0x0010 set and returns "Disable OVP".
+                // The shift count wraps from 32 upwards, but such numbers end in default anyway.
+                bool isSet = (word & (1 << sData)) != 0;
+
                 switch (sData)
                 {
                     case 0x00:      // StandBy
-                        if ((word & 0x0001) == 0x0001)  // StandBy
-                            return "Clear StandBy";
-                        else
-                            return "Set StandBy";
+                        return isSet ? "Clear StandBy" : "Set StandBy";
 
                     case 0x01:      // Inhibit
-                        if ((word & 0x0002) == 0x0002)  // Inhibit
-                            return "Clear Inhibit";
-                        else
-                            return "Set Inhibit";
+                        return isSet ? "Clear Inhibit" : "Set Inhibit";
 
                     case 0x03:      // 3-Phase
-                        if ((word & 0x0008) == 0x0008)
-                            return "Set 2-Phase";
-                        else
-                            return "Set 3-Phase";
+                        return isSet ? "Set 2-Phase" : "Set 3-Phase";
 
                     case 0x04:      // OVP Enable
-                        if ((word & 0x0010) == 0x0010)
-                            return "Disable OVP";
-                        else
-                            return "Enable OVP";
+                        return isSet ? "Disable OVP" : "Enable OVP";
 
                     case 0x05:      // Fan Control
-                        if ((word & 0x0020) == 0x0020)  // Fan Control
-                            return "En Fan Control";
-                        else        // No Fan Control
-                            return "Dis Fan Control";
+                        // Set means fan control, clear means no fan control.
+                        return isSet ? "En Fan Control" : "Dis Fan Control";
+
                     // Bit 2 has no case, so parameter "2" or any number above 5 ends here.
                     default:
                         return "error";
